When a background save of the global settings hits a short-lived file problem, such as another program briefly holding the archive open, it is tried once, reported, and not tried again. The user's change then exists only in memory and is easily lost.

Background saves should survive such temporary file access errors by trying again for a few seconds, and report an error only when it persists. Other errors should still be reported at once. Disposing the cache must not sit out the waiting time, but should give a pending change one last chance. A change must never count as saved before the archive is safely written.

SaveAsync runs Save once on a pool thread, and any exception goes straight to OnAsynchronousExceptionOccured. That is the whole recovery story: the error is logged and passed to the handlers, the task ends, and nothing in it tries the write a second time. For a corrupt archive this is right. For a file that a virus scanner, backup job or sync client holds open for half a second it is far too final.

The loss matters because of how the cache is used. cGlobalDataSource calls SetDirty for the GlobalSettings entry and relies on the cache to write the data in its own time. It gets no result back from that call, so the background task is the natural place to recover, rather than every data source that changes a preference.

There is a second weakness inside Save that I have to solve first. It calls PutList and then SetClean while the archive is still open, and the using block closes the archive afterwards. Zip archives commonly write their final content on closing, so the real write probably happens, at least partly, after the entry is already CLEAN. If closing throws, the exception surfaces, but the entry claims to be saved.

On its own that is a small inaccuracy. Combined with a retry it becomes harmful: the second attempt would see nothing DIRTY, return normally, and the loop would take that for success. The error would be swallowed and the change lost without any report. So SetClean has to move behind the closing of the archive, and the retry can then trust the DIRTY state as its only record of unfinished work.

Moving SetClean means DirtySyncLock must be held across the closing as well. If I released it between PutList and SetClean, a change made in that gap would be marked CLEAN without having been written. I therefore take the lock inside the global lock and open the archive within it. The order stays global lock first, DirtySyncLock second, as Save has it today. The price is that code waiting for DirtySyncLock also waits while the archive opens and closes, which I accept for a small preferences file. A counter of changes would avoid that wait, but it adds state that every writer would have to maintain.

The early check under the new order has a pleasant effect. If another task has already saved by the time this one owns the global lock, Save returns without opening the archive at all. Today it opens the archive first and only then discovers that there is nothing to put.

For the retry itself I keep Save as a single attempt that throws. Someone who calls it directly wants the answer immediately, and waiting for seconds inside a synchronous call would be an unpleasant surprise. Only SaveAsync gets the loop, which also covers the saves queued when an entry becomes DIRTY, since those go through SaveAsync. Its task simply completes later when retries are needed.

I choose three waits of 250 milliseconds, one second and three seconds, so four attempts at most. With the archive blocked for 600 milliseconds, the present code fails at once, informs the handlers and stops. With the new code the first attempt fails, the second after about 250 milliseconds fails too, and the third at roughly 1250 milliseconds succeeds. Two warnings land in the log and the handlers hear nothing, because nothing is lost.

If the block is permanent, the attempts fall at roughly 0, 250, 1250 and 4250 milliseconds, ignoring the time each one takes. After the fourth, OnAsynchronousExceptionOccured is called once with the last exception. The handlers therefore learn of a lasting problem about four seconds later than today, which is the visible cost of the change. The entry stays DIRTY in that case. Whether a later SetDirty on an entry that is already DIRTY raises the event again is up to the container and still has to be checked.

Not every exception deserves a second try. I treat IOException and UnauthorizedAccessException as temporary, because sharing conflicts appear as the first and a file caught in the middle of being replaced can appear as the second. DirectoryNotFoundException and PathTooLongException derive from IOException but do not heal by waiting, so I exclude them. An InvalidDataException from a damaged archive is not an IOException, so it is reported after the first attempt exactly as now. If the archive classes wrap file errors in their own exception type, those would not be retried; that is worth checking.

Dispose needs care, because it waits for all pending tasks before it drops the handlers. A plain sleep in the loop would make it hang for up to three seconds per wait. The class already has moDisposeLock and mbDisposed, so I wait with Monitor.Wait on that lock and let Dispose pulse it right after setting the flag. Monitor.Wait releases the lock while waiting, so neither Dispose nor the handler for dirty entries is blocked by a sleeping save. A separate event or cancellation source would duplicate a flag that already exists.

Once the wait reports that the cache is disposed, the loop makes exactly one further attempt without delay. Giving up right there would be simpler, but closing the application is precisely when a pending preference is lost for good. If disposal happens while an attempt is running and that attempt fails, the wait returns immediately and the last attempt follows. If that fails too, the error still reaches the handlers, since they are dropped only after the pending tasks are finished.

Several saves may overlap, for example a direct Save succeeding while a background one is waiting. The waiting one then wakes, finds nothing DIRTY and ends quietly, which is correct because the data is on disk. Changes made during a wait are covered too: each attempt hands the current GlobalPreferences to PutList, so the newest list is written rather than the one from the first attempt.

Tests should hold the archive open from outside for a moment and check that the change arrives and the handlers stay silent. A second one should block it permanently and expect a single report and an entry that is still DIRTY. A third should dispose during the longest wait and check that Dispose returns well before three seconds and that a freed archive contains the change. The comment on OnAsynchronousExceptionOccured also needs its wording adjusted, because a write issue no longer leads there on the first failure.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Valrolin.mylife.Core.Logging;
 using Valrolin.mylife.Data.Entities;
@@ -19,6 +21,17 @@
 		private static object soCurrentInstanceLock = new Object();
 		private static cCacheGlobalSettings soCurrentInstance;
 
+		/// <summary>
+		/// Waiting times between the attempts of a background save; there is one attempt more
+		/// than there are waiting times.
+		/// </summary>
+		private static readonly TimeSpan[] soSaveRetryDelays = new TimeSpan[]
+		{
+			TimeSpan.FromMilliseconds(250),
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(3)
+		};
+
         public enum eCachedZipEntry
         {
             GlobalSettings
@@ -101,7 +114,8 @@
 
 		/// <summary>
 		/// This methode is called when:
-		/// - the write process has an issue (e.g. unauthorized access)
+		/// - the write process has an issue; a temporary one (e.g. unauthorized access) only after
+		///   the last attempt to save failed
 		/// - a checksum issue during read
 		/// </summary>
 		protected virtual void OnAsynchronousExceptionOccured(System.Exception poException)
@@ -132,19 +146,67 @@
 			DirtyValueContainer.SetDirty(peZipEntry);
 		}
 
+		/// <summary>
+		/// Saves in the background; temporary file access errors are retried before they are
+		/// reported, so the task can take some seconds.
+		/// </summary>
 		public Task SaveAsync()
 		{
 			return Task.Run(delegate
 			{
+				SaveWithRetry();
+			});
+		}
+
+		private void SaveWithRetry()
+		{
+			Boolean lbDisposed = false;
+			for (Int32 liRetry = 0; ; liRetry++)
+			{
 				try
 				{
 					Save();
+					return;
 				}
 				catch (System.Exception loException)
 				{
-					OnAsynchronousExceptionOccured(loException);
-				}
-			});
+					if (lbDisposed || (liRetry >= soSaveRetryDelays.Length) || !IsTemporarySaveError(loException))
+					{
+						OnAsynchronousExceptionOccured(loException);
+						return;
+					}
+					aLogger.LogWarning(this, "Saving the global settings failed and will be tried again: " + loException.Message);
+				}
+
+				// The entry is still DIRTY here, so the next attempt writes the current values.
+				lbDisposed = WaitForSaveRetry(soSaveRetryDelays[liRetry]);
+			}
+		}
+
+		/// <summary>
+		/// Waits before the next attempt to save; Dispose ends the wait early.
+		/// Returns true if the cache is disposed and only one last attempt is left.
+		/// </summary>
+		private Boolean WaitForSaveRetry(TimeSpan poDelay)
+		{
+			lock (moDisposeLock)
+			{
+				if (!mbDisposed)
+				{
+					Monitor.Wait(moDisposeLock, poDelay);
+				}
+				return mbDisposed;
+			}
+		}
+
+		private static Boolean IsTemporarySaveError(System.Exception poException)
+		{
+			// These are IOExceptions too, but waiting does not help.
+			if ((poException is DirectoryNotFoundException) || (poException is PathTooLongException))
+			{
+				return false;
+			}
+			return (poException is IOException) || (poException is UnauthorizedAccessException);
 		}
 
 
@@ -162,19 +224,24 @@
 
 			using (cGlobalLock loGlobalLock = new cGlobalLock(mtDirectory))
 			{
-				using (cZipArchiveGlobalPreferences loArchiveGlobalPreferences = new cZipArchiveGlobalPreferences(mtDirectory))
-				{
-					// lock the complete objects to avoid the situation
-					// that the application modifies any values inside the object
-					// while read/serialize process running
-					lock (DirtySyncLock)
-					{
-						if (DirtyValueContainer.IsState(eCachedZipEntry.GlobalSettings, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY))
-						{
-							loArchiveGlobalPreferences.ZipEntryGlobalPreferences.PutList(GlobalPreferences);
-							DirtyValueContainer.SetClean(eCachedZipEntry.GlobalSettings);
-						}
-					}
+				// lock the complete objects to avoid the situation
+				// that the application modifies any values inside the object
+				// while read/serialize process running or before the entry is marked CLEAN
+				lock (DirtySyncLock)
+				{
+					if (!DirtyValueContainer.IsState(eCachedZipEntry.GlobalSettings, cDirtyValueContainer<eCachedZipEntry>.eDirtyState.DIRTY))
+					{
+						return; // saved by someone else in the meantime
+					}
+
+					using (cZipArchiveGlobalPreferences loArchiveGlobalPreferences = new cZipArchiveGlobalPreferences(mtDirectory))
+					{
+						loArchiveGlobalPreferences.ZipEntryGlobalPreferences.PutList(GlobalPreferences);
+					}
+
+					// Closing the archive can fail as well, so the entry stays DIRTY until the
+					// archive is closed.
+					DirtyValueContainer.SetClean(eCachedZipEntry.GlobalSettings);
 				}
 			}
 		}
@@ -227,6 +294,8 @@
 					return;
 				}
 				mbDisposed = true;
+				// Wake up saves which wait for their next attempt; they try one last time.
+				Monitor.PulseAll(moDisposeLock);
 			}
 			// Pending loads and saves finish before the handlers are dropped, so their errors can
 			// still be reported.
